Applying the channel names a second time does nothing if the first link attempt failed. The platform records the bus as linked before linking has finished, so an exception leaves it believing the link is good. Entering the same names again is then skipped, and the installer has to alter a name to force another try. A failure while the serial port is being set has a similar effect. Only a link that completed without an exception, thrown or reported by the device object, should count. Repeating a successful link with unchanged names must still be skipped.

The skip test in busLink relies on two fields: if sdIsValid is true and the new list equals sdNames, the method returns without calling Link. That is sensible as long as the fields describe a link that really happened. At present they do not. Both are assigned just before Link is called, so they record an intention. If Link throws, nothing puts them back, and the next pass with the same names takes the early return.

Take a first apply where the first channel is named Kitchen and the others are empty. Under the present lines sdIsValid becomes true, sdNames becomes that list, and then Link throws. The installer fixes the cable and applies the same names: the flag is true, the sequences match, and busLink returns with no link and no onEnd. Under the new lines the flag is false while Link runs and stays false when it throws, so the second apply calls Link again, and if that succeeds the flag becomes true.

Moving the two assignments below the call is not enough by itself. Suppose a link for Kitchen succeeded, the name is changed to Hall, and that call throws. If the flag were left alone until success, it would still be true alongside the old Kitchen list, and going back to Kitchen would be skipped although the bus may have been left half set up by the Hall attempt. So I clear sdIsValid before Link and set it again only afterwards. The stored list then needs no rollback, because it is ignored while the flag is false.

There is a second way to fail. connectDevice hands the device object an onException callback, so it probably catches some of its own exceptions and reports them there, in which case Link returns normally. I want those to count too. A small handler, Device_onException, notes the failure in sdLinkFailed and passes the same source text and exception on to onException, so reporting is unchanged. busLink resets that note before the call and reads it after. The handler's two parameters follow the way this class already calls onException, and the callback's delegate type should be checked against that.

I considered letting the handler clear sdIsValid directly, which would save a field. That would make any exception the device object reports later, long after a good link, cause a fresh Link on the next apply with the same names. With the separate note, only what is reported between the reset and the read matters. An unrelated exception arriving in that window costs one extra link attempt at most, which is the safer mistake. onError stays wired as it is: whether those messages mean a failed link still has to be checked, and I would rather not guess.

The serial step has the same ordering fault on one line. It calls setSerialChannel first and clears sdIsValid second, so an exception from the first call leaves the old link marked as good even though the port may have changed. Clearing the flag first fixes that. When setSerialChannel succeeds the end state is the same as today, because the flag is false by the time the linking condition is reached either way.

What stays put matters as well. onEnd still runs whenever Link returns, including when the device object reported an exception through the callback, because changing what the configuration flow sees at that point is a separate question. After a clean link, applying identical names still returns early and calls Link only once. Callers that construct a Platform and dispose it need nothing new, since every added member is private. The comments on sdIsValid and on the skip need rewording to say that success is what counts.

Tests should pin down four sequences, given a way to make the device object fail: Link throws and the same names are applied again, expecting a second call; Link returns after reporting an exception, expecting the same; a good list, then a failing one, then the good list again, expecting three calls; and two clean applies with equal names, expecting one. A fifth, where setting the serial channel throws after a good link, should show the next apply linking again.

@@ -26,11 +26,16 @@
     public class Platform : CPLLCSDKPlatform
     {
         /// <summary>
-        /// Together with sdNames, this records whether the bus was linked with the current name
-        /// list; it is cleared after a serial-step change so the next link runs even if the names
-        /// are unchanged.
+        /// Together with sdNames, this records whether the last Link call succeeded for the current
+        /// name list. It is cleared before a serial-step change and before each Link call, so the
+        /// next link runs after a change or a failure even if the names are unchanged.
         /// </summary>
         private bool sdIsValid;
+        /// <summary>
+        /// Set when the device object reports an exception through its callback instead of throwing
+        /// it. busLink clears this before calling Link and reads it afterwards.
+        /// </summary>
+        private bool sdLinkFailed;
         private readonly SOLNOTECFenverel fenverel = new SOLNOTECFenverel();
         private List<string> sdNames = new List<string>();
         /// <summary>
@@ -98,7 +103,7 @@
         {
             onConsole?.Invoke("----------------connect_device----------------");
             fenverel.onConsole = onConsole;
-            fenverel.onException = onException;
+            fenverel.onException = Device_onException;
             fenverel.onError = onError;
             fenverel.onAdd = Device_onAdd;
             fenverel.onSend = Device_onSend;
@@ -114,7 +119,13 @@
                 base.ApplyConfigurationItems(action, stepId, values);
                 // Base validation errors end the step before any serial or link change is made.
                 if (errorMessages.Count > 0) return handleApplyConfigurationItemsReturn();
-                if (isSerialStep(action, stepId)) { setSerialChannel(); sdIsValid = false; }
+                if (isSerialStep(action, stepId))
+                {
+                    // Cleared first, so a failure while the port is being set still leaves the
+                    // existing link marked as out of date.
+                    sdIsValid = false;
+                    setSerialChannel();
+                }
                 // Linking runs on every test but only on apply of ConfigInterface; other applied
                 // steps just store their values.
                 if ((action == ApplyConfigurationAction.test) || (action == ApplyConfigurationAction.apply && stepId == @"ConfigInterface"))
@@ -135,13 +146,27 @@
             // Missing names become empty strings and whitespace is trimmed, so the list always has
             // cChannels entries in channel order.
             var names = Enumerable.Range(1, SOLNOTECFenverel.cChannels).Select(i => configuration.getString(shadeKey(i))?.Trim() ?? string.Empty).ToList();
-            // Linking is skipped when a link already exists for exactly this list; applying twice
-            // with the same names calls Link once.
+            // Linking is skipped when a successful link already exists for exactly this list;
+            // applying twice with the same names calls Link once unless the first call failed.
             if (sdIsValid && names.SequenceEqual(sdNames)) return;
-            sdIsValid = true;
+            // Once Link starts, the earlier link no longer counts, so going back to the previous
+            // names after a failure links again as well.
+            sdIsValid = false;
+            sdLinkFailed = false;
+            fenverel.Link(names);
+            // Not reached when Link throws; a failure it only reported is in sdLinkFailed.
             sdNames = names;
-            fenverel.Link(names);
+            sdIsValid = !sdLinkFailed;
             onEnd();
+        }
+
+        /// <summary>
+        /// Notes the failure for busLink, then reports the exception as usual.
+        /// </summary>
+        private void Device_onException(string source, Exception ex)
+        {
+            sdLinkFailed = true;
+            onException(source, ex);
         }
 
         private void Device_onAdd(SOLNOTECBaseDevice device)
